Choosing a calendar by name with SetCalendar2 only works reliably once. If a culture's date format has already been switched to another calendar, asking for the culture's default calendar again does nothing and the other calendar stays. The Persian and Um Al Qura calendars cannot be chosen at all, even for cultures that offer them. Please accept "Persian" and "Um Al Qura" as names, in any letter case, and make every choice depend on the calendar the date format uses at that moment. When the format already uses the named calendar, its settings must stay untouched.

SetCalendar2 takes a culture and a calendar name and is meant to return a culture whose date format uses that calendar. It asks GetOptionalCalendar2 for a match, and the same call reports through an out parameter whether the match is already current. When that flag is true the culture goes back as it is, with no assignment to DateTimeFormat.Calendar. So the flag decides whether the request has any effect, and it has to describe the date format correctly.

It does not always do so. Every branch that sets isCurrentCalendar tests culture.Calendar. On the platform that property gives the default calendar of the culture, and it does not move when somebody assigns DateTimeFormat.Calendar. This method assigns exactly that second property. The test therefore reads one place while the result is written to another, and the two agree only until the first switch away from the default.

Take ja-JP, whose default is a Gregorian calendar. SetCalendar2 with "Japanese" finds a JapaneseCalendar, sees that culture.Calendar is not one, and assigns it. Now pass that result in with "Gregorian". The lookup finds the plain Gregorian calendar, culture.Calendar is still the Gregorian default with the same CalendarType, and isCurrentCalendar becomes true. The method returns a culture that still formats dates with the Japanese calendar, with no sign that the request was dropped.

With the new lines the second call compares culture.DateTimeFormat.Calendar, a JapaneseCalendar, with the Gregorian candidate. IsSameCalendar finds only one Gregorian calendar among the two, falls through to comparing the runtime types, and returns false. The assignment goes ahead and the format is Gregorian again. On a fresh ja-JP the same request compares two Gregorian calendars of equal CalendarType and still changes nothing, because an untouched format starts out with the culture's default calendar.

The second gap is in the names. The branches know Hebrew, Hijri, Japanese, Korea, Taiwan and Thai Buddhist besides the Gregorian family, but the platform can also offer PersianCalendar and UmAlQuraCalendar among a culture's optional calendars. No branch tests for either type, so SetCalendar2 with "Um Al Qura" on ar-SA gets null from the lookup and returns the culture with whatever calendar it had. With the new branch, the UmAlQuraCalendar in that culture's list is found and assigned unless the format already uses it.

The two gaps belong together. Um Al Qura is probably the default for ar-SA on current platforms, and Persian probably the default for fa-IR on newer ones. A culture moved away from such a default has no way back by name, even once the comparison is right, because the name itself is unknown. Fixing only the comparison would leave those cultures stuck, and adding only the names would bring them into the same false "already current" answer.

The smallest repair would be to replace culture.Calendar with culture.DateTimeFormat.Calendar in each branch. That keeps one copy of the same question per calendar type and requires two more copies for the new names. I prefer to let GetOptionalCalendar2 do nothing but find the calendar, and to ask the question once in SetCalendar2, where the assignment is made. The out parameter then has no purpose and goes away, and each branch is reduced to its match and its return. The method is private, so the shorter signature cannot reach any other class.

Dropping the check and always assigning looks simpler still, but it would cost something. Giving a DateTimeFormatInfo a different calendar instance makes it reset its date patterns, so a caller who had set a custom ShortDatePattern on a Gregorian format and asked for "Gregorian" would lose it. A HijriCalendar can also carry its own HijriAdjustment, which a fresh instance from the optional calendars would not keep. Leaving a format alone when it already has the right kind avoids both.

That has one visible consequence beyond the switch back. Today, if the format has been moved to a non-default calendar and the same name is asked for again, culture.Calendar does not match, so a fresh calendar is assigned and patterns set in between are lost. Under the new comparison the format is recognised as already using that calendar and keeps its settings. This is the behaviour the early return is evidently there to provide.

The Gregorian case needs care because one class covers several calendars. The present branch counts a Gregorian calendar as current only when CalendarType agrees too, so a USEnglish calendar does not pass for plain "Gregorian". IsSameCalendar keeps that rule: when both sides are GregorianCalendar, only CalendarType decides. For all other calendars the runtime type is sufficient, since the candidate comes from the platform's own list and each of those kinds has its own class.

For the names I follow the form of the existing ones: plain English words, compared whole and without regard to case, so "persian" and "um al qura" work as well. HijriCalendar and UmAlQuraCalendar are separate classes, neither derived from the other, so "Hijri" goes on finding only the former and the new branch cannot take over its matches. Since the accepted names are now part of what a caller has to know, I list them in a summary on SetCalendar2, together with what happens when the culture does not offer the calendar.

Some paths do not need to change. A name the culture cannot satisfy still yields null and an unchanged calendar, so "Persian" on a culture without a Persian calendar is as harmless as any unknown name. A neutral culture is still turned into a specific one before the comparison, so its format is at its default by then. The read-only guard still stands between the comparison and the assignment. UmAlQuraCalendar covers a much narrower range of dates than the Gregorian calendar, but that only concerns callers who choose it.

A test should first pin the round trip: ja-JP to "Japanese" and back to "Gregorian" must end with a GregorianCalendar in DateTimeFormat.Calendar. A second should set a custom ShortDatePattern after switching to "Japanese", ask for "Japanese" again and find the pattern intact. For the new names it is safer to look for a culture whose OptionalCalendars contains the type than to fix one, since the lists vary between platform versions. One more case should start from a USEnglish format and check that "Gregorian" still changes the CalendarType.

@@ -1,8 +1,10 @@
 /*
  * Returns a culture whose date format uses a calendar picked by English name from that culture's
  * optional calendars. SetCalendar2 clones the culture and makes a neutral one specific. It then
- * asks GetOptionalCalendar2 for the named calendar and whether it is already current, and assigns
- * it only when it differs and the format is writable. A null or empty name returns the caller's
+ * asks GetOptionalCalendar2 for the named calendar, compares it with the one the date format uses
+ * at that moment through IsSameCalendar, and assigns it only when the two differ and the format is
+ * writable. A culture can so be switched again and again, also back to its default calendar, and a
+ * format already using the named calendar keeps its settings. A null or empty name returns the caller's
  * own instance; every other path returns a new culture object.
  */
 namespace GrapeCity.QuaveRen.General
@@ -12,6 +14,14 @@
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public static class CultureInfoExt
 	{
+		/// <summary>
+		/// Returns a culture whose date format uses the named calendar. Known names, in any letter
+		/// case, are "Gregorian", "Gregorian Arabic", "Gregorian Middle East French",
+		/// "Gregorian Transliterated English", "Gregorian Transliterated French",
+		/// "Gregorian US English", "Hebrew", "Hijri", "Japanese", "Korea", "Persian", "Taiwan",
+		/// "Thai Buddhist" and "Um Al Qura". The calendar stays as it is when the culture does not
+		/// offer the named one.
+		/// </summary>
 		public static CultureInfo SetCalendar2( this CultureInfo culture, string calendarName )
 		{
 			if ( string.IsNullOrEmpty( calendarName ) )
@@ -24,12 +34,14 @@
 			if ( culture.IsNeutralCulture )
 				culture = CultureInfo.CreateSpecificCulture( culture.Name );
 
-			bool isCurrentCalendar;
-			var optional = GetOptionalCalendar2( culture, calendarName, out isCurrentCalendar );
+			var optional = GetOptionalCalendar2( culture, calendarName );
 			if ( optional == null )
 				return culture;
 
-			if ( isCurrentCalendar )
+			// The format's own calendar is compared, because culture.Calendar goes on giving the
+			// culture's default after another calendar has been assigned to the format. A format
+			// already using the named calendar is left alone, as assigning one resets its patterns.
+			if ( IsSameCalendar( culture.DateTimeFormat.Calendar, optional ) )
 				return culture;
 
 			// Assigning a calendar to a read-only format would throw, so the culture is returned
@@ -42,12 +54,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first optional calendar matching the name, or null when none does;
-		/// isCurrentCalendar is set when the culture's current calendar is of the same kind.
+		/// Returns the first optional calendar matching the name, or null when none does.
 		/// </summary>
-		private static Calendar GetOptionalCalendar2( CultureInfo culture, string calendarName, out bool isCurrentCalendar )
+		private static Calendar GetOptionalCalendar2( CultureInfo culture, string calendarName )
 		{
-			isCurrentCalendar = false;
 			if ( string.IsNullOrEmpty( calendarName ) )
 				return null;
 
@@ -66,10 +76,6 @@
 						|| string.Equals( calendarName, "Gregorian Transliterated French", System.StringComparison.OrdinalIgnoreCase ) && gregorianCalendar.CalendarType == GregorianCalendarTypes.TransliteratedFrench
 						|| string.Equals( calendarName, "Gregorian US English", System.StringComparison.OrdinalIgnoreCase ) && gregorianCalendar.CalendarType == GregorianCalendarTypes.USEnglish )
 					{
-						// Current only when the subtype also matches, so a USEnglish current
-						// calendar does not count for "Gregorian".
-						if ( culture.Calendar is GregorianCalendar && ( culture.Calendar as GregorianCalendar ).CalendarType == gregorianCalendar.CalendarType )
-							isCurrentCalendar = true;
 						return gregorianCalendar;
 					}
 				}
@@ -78,42 +84,55 @@
 				// HijriCalendar.
 				if ( string.Equals( calendarName, "Hebrew", System.StringComparison.OrdinalIgnoreCase ) && cal is HebrewCalendar )
 				{
-					if ( culture.Calendar is HebrewCalendar )
-						isCurrentCalendar = true;
 					return cal;
 				}
 				if ( string.Equals( calendarName, "Hijri", System.StringComparison.OrdinalIgnoreCase ) && cal is HijriCalendar )
 				{
-					if ( culture.Calendar is HijriCalendar )
-						isCurrentCalendar = true;
+					return cal;
+				}
+				// Um Al Qura is a calendar class of its own, so "Hijri" never finds it.
+				if ( string.Equals( calendarName, "Um Al Qura", System.StringComparison.OrdinalIgnoreCase ) && cal is UmAlQuraCalendar )
+				{
 					return cal;
 				}
 				if ( string.Equals( calendarName, "Japanese", System.StringComparison.OrdinalIgnoreCase ) && cal is JapaneseCalendar )
 				{
-					if ( culture.Calendar is JapaneseCalendar )
-						isCurrentCalendar = true;
 					return cal;
 				}
 				if ( string.Equals( calendarName, "Korea", System.StringComparison.OrdinalIgnoreCase ) && cal is KoreanCalendar )
 				{
-					if ( culture.Calendar is KoreanCalendar )
-						isCurrentCalendar = true;
+					return cal;
+				}
+				if ( string.Equals( calendarName, "Persian", System.StringComparison.OrdinalIgnoreCase ) && cal is PersianCalendar )
+				{
 					return cal;
 				}
 				if ( string.Equals( calendarName, "Taiwan", System.StringComparison.OrdinalIgnoreCase ) && cal is TaiwanCalendar )
 				{
-					if ( culture.Calendar is TaiwanCalendar )
-						isCurrentCalendar = true;
 					return cal;
 				}
 				if ( string.Equals( calendarName, "Thai Buddhist", System.StringComparison.OrdinalIgnoreCase ) && cal is ThaiBuddhistCalendar )
 				{
-					if ( culture.Calendar is ThaiBuddhistCalendar )
-						isCurrentCalendar = true;
 					return cal;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether two calendars are of the same kind. Gregorian calendars must also share
+		/// their CalendarType.
+		/// </summary>
+		private static bool IsSameCalendar( Calendar current, Calendar candidate )
+		{
+			// One class covers all Gregorian calendars, so the subtype decides: a USEnglish
+			// calendar in the format does not count for "Gregorian".
+			var currentGregorian = current as GregorianCalendar;
+			var candidateGregorian = candidate as GregorianCalendar;
+			if ( currentGregorian != null && candidateGregorian != null )
+				return currentGregorian.CalendarType == candidateGregorian.CalendarType;
+
+			return current.GetType() == candidate.GetType();
+		}
 	}
 }
